The cookie tracker knows how each client reacts to the challenge cookie, but the only figure it gives out is a score for one IP at a time. Nobody running the WAF can tell how many clients return the token, how many are still undecided, how many keep missing it, or how many vanish without ever sending one. That makes it hard to judge whether the compliance settings suit real traffic. Please provide an overall count of where clients stand, including those already expired without answering. Scores and expiry timing must stay as they are.

The tracker keeps a record per IP in `_records`, with the time last seen, how often a cookie was issued and how many times the token was missed. That is nearly everything needed to say how a population of clients behaves, yet the dictionary is private and what comes out is per client: a score from `CheckCookieCompliance` and a yes or no from `HasPendingCookie`. The bot detection rule takes that score for one IP, and the engine records issuance and runs the cleanup. None of those uses gives an operator a total.

Two facts are missing even inside the tracker. The first is whether a client has ever sent a token. A miss count of zero is ambiguous: it can mean that the client answered properly, or that it has not been judged yet. Without something extra on the record, a summary would have to lump the good clients together with the undecided ones, and that is the very distinction worth having.

The second is what became of clients that left. `Cleanup` removes a stale record and discards it with `out _`, so a client that took a cookie and never came back with a token leaves no trace after its time is up. Those clients are probably the most telling group when someone wonders whether the challenge works for real visitors, so a count of live records alone would understate the problem.

For the first gap I add a `TokenSeen` flag to the record and set it in `CheckCookieCompliance` as soon as the call carries a token. The position matters. The grace check returns 0 early, so a flag set after it would ignore a browser that answers promptly and then goes quiet. Take the documented case of a cookie issued at 100 s. A check at 103 s with a token gives 0 today and nothing remembers that the token arrived. With the flag set before the grace check, the result is still 0 and the client counts as compliant.

I consider resetting the miss count for a token inside the grace window as well, which would make the state neater, but that would alter later scores, and the request is for visibility only. So the flag is purely additional: it is written in the scoring method and never consulted there. The same documented client checked at 110 s without a token still scores 2 and then 4 on the next miss. In the summary it moves from one miss to repeated misses at the same moments, because I compare against the same `NonComplianceThreshold` of 2 that is already defined, not a second number that could drift.

Each live client should land in exactly one group, so that the four client counts add up to the number of records visited. Misses take precedence over the flag: a client that once sent a token but has since missed it is reported as missing, and it goes back to compliant when a token clears its misses. Only with no outstanding misses does the flag decide between compliant and awaiting. One consequence is that a client with old misses that sends a token inside a fresh grace window stays in the missed group until a later check clears them. That matches how its score is built, and I prefer the two views to agree.

For the second gap I keep one running number of clients dropped without a token. `Cleanup` reads the flag under the same lock as `LastSeen`, and the number goes up only when `TryRemove` succeeds, so two overlapping sweeps cannot count one record twice. The staleness test is untouched. With a lifetime of 3600 seconds, a client last seen at 1000 is kept at 4600, where the cutoff is 1000 and the comparison is strict, and is dropped at 4601. Today it simply disappears then; afterwards it also adds one to the expired count if it never sent a token.

I compute the summary on demand by walking the dictionary and locking each record briefly, instead of maintaining live totals at every transition. Running totals would need adjusting on each miss, each reset and each removal, and one forgotten path would leave them wrong for good. The walk costs time proportional to the number of tracked clients, which is the same shape of work the cleanup already does, and it adds almost nothing to the request path. The price is that the result is not a frozen snapshot: records can change while the walk is under way. For an operational overview that is acceptable.

There are limits to what the numbers mean. The expired count lives in memory, so it starts from zero with the process, and a client that expires and returns gets a fresh record and can be counted again. The issued total covers live records only, so it falls when clients are dropped. Several people behind one address are still one client here, since the key is the IP.

Tests should pin down a token inside the grace window giving score 0 and a compliant client, an issued client with no check being awaiting, and one miss followed by a second moving between the two miss groups while the scores stay 2 and 4. They should also confirm that a token after misses returns the client to compliant. The state is static, so assertions are safer on differences between two summaries than on absolute values. The clock is read directly, which means that the expiry cases need either real waiting or some control over time that does not exist today.

@@ -13,6 +13,9 @@
     private const int NonComplianceThreshold = 2;
     private const int RecordTtlSeconds = 3600;
 
+    // Clients dropped by Cleanup that never sent a token; counted since the process started.
+    private static long _expiredWithoutToken;
+
     private static readonly ConcurrentDictionary<string, CookieIssuanceRecord> _records = new(StringComparer.OrdinalIgnoreCase);
 
     private sealed class CookieIssuanceRecord
@@ -21,7 +24,14 @@
         public long LastSeen { get; set; }
         public int IssuedCount { get; set; }
         public int NonComplianceCount { get; set; }
+        // Set by any token, inside the grace window or after it, and never cleared.
+        public bool TokenSeen { get; set; }
     }
+
+    /// <summary>Each tracked client is counted in exactly one of the first four values.</summary>
+    public sealed record ComplianceSummary(
+        int Compliant, int Awaiting, int Missed, int RepeatedlyMissed,
+        long CookiesIssued, long ExpiredWithoutToken);
 
     public static void RecordCookieIssued(string ip)
     {
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Example: issued at 100 s, a check at 103 s gives 0; at 110 s without a token the first miss
-    /// gives 2 and the next gives 4; a token resets the misses to 0.
+    /// gives 2 and the next gives 4; a token resets the misses to 0. A token at 103 s leaves the
+    /// misses alone but is remembered for GetComplianceSummary.
     /// </summary>
     public static int CheckCookieCompliance(string ip, bool hasChallengeToken)
     {
@@ -55,6 +66,9 @@
             // Updated even inside the grace window, so checks keep the record from Cleanup.
             record.LastSeen = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - record.IssuedAt;
+
+            if (hasChallengeToken)
+                record.TokenSeen = true;
 
             if (elapsed < GracePeriodSeconds)
                 return 0;
@@ -72,6 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// Example: one client that sent a token, one not judged yet and one with two misses give
+    /// Compliant 1, Awaiting 1 and RepeatedlyMissed 1. CookiesIssued covers tracked clients only.
+    /// </summary>
+    public static ComplianceSummary GetComplianceSummary()
+    {
+        int compliant = 0, awaiting = 0, missed = 0, repeatedlyMissed = 0;
+        long cookiesIssued = 0;
+
+        foreach (var kvp in _records)
+        {
+            var record = kvp.Value;
+            lock (record)
+            {
+                cookiesIssued += record.IssuedCount;
+
+                // Outstanding misses outweigh an earlier token, as they do in the score.
+                if (record.NonComplianceCount >= NonComplianceThreshold)
+                    repeatedlyMissed++;
+                else if (record.NonComplianceCount > 0)
+                    missed++;
+                else if (record.TokenSeen)
+                    compliant++;
+                else
+                    awaiting++;
+            }
+        }
+
+        return new ComplianceSummary(
+            compliant, awaiting, missed, repeatedlyMissed,
+            cookiesIssued, Interlocked.Read(ref _expiredWithoutToken));
+    }
+
     public static bool HasPendingCookie(string ip)
     {
         if (string.IsNullOrEmpty(ip))
@@ -85,10 +132,15 @@
         var cutoff = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - RecordTtlSeconds;
         foreach (var kvp in _records)
         {
-            bool stale;
-            lock (kvp.Value) { stale = kvp.Value.LastSeen < cutoff; }
-            if (stale)
-                _records.TryRemove(kvp.Key, out _);
+            bool stale, tokenSeen;
+            lock (kvp.Value)
+            {
+                stale = kvp.Value.LastSeen < cutoff;
+                tokenSeen = kvp.Value.TokenSeen;
+            }
+            // Counted only by the sweep that really removes the record.
+            if (stale && _records.TryRemove(kvp.Key, out _) && !tokenSeen)
+                Interlocked.Increment(ref _expiredWithoutToken);
         }
     }
 }
